When an image or an image mask is drawn, the render node sent to the tile renderer carries no bounds for it. Its box fields hold whatever was there before, so nothing downstream can tell which part of the page the image covers. Image and image mask commands should carry the image's correct axis-aligned device-space box, including when it is rotated, skewed or mirrored. Everything else on those nodes should stay as it is.

CheckCommand and CheckSelection each fill the shared managerHeader node with the image, the matrix, alpha, blend mode and soft mask, then hand it to tileRenderer. Neither writes LLX, LLY, URX or URY. Because managerHeader is a field that outlives the call, those four values are probably the box of whichever path was drawn last, or zeros on a fresh node. A consumer that wants to skip tiles an image does not touch therefore has either nothing to go on or, worse, a box that belongs to something else.

All the information needed is already at hand. In the PDF imaging model an image always fills the unit square of user space, and the matrix does all the placing and scaling. So the box depends only on state.CTM, and I don't need the pixel dimensions of the GraphicImage. I want one private helper that both methods call, since a mask is placed exactly like a plain image and two copies of the corner arithmetic could drift apart. Leaving the tile renderer to derive the box from the node's CTM would also work, but the node already has fields for this, and filling them here keeps the consumer simple.

All four corners have to go through the matrix. Take one that maps (x, y) to (100x - 100y, 100x + 100y), a 45 degree turn with scaling. The corners land on (0, 0), (0, 200), (-100, 100) and (100, 100), so the right box is -100, 0, 100, 200. Using only (0, 0) and (1, 1) would give a box of zero width. Taking the minimum and maximum also handles mirrored matrices, where the lower-left corner of the square is not the lower-left corner on the device. For a plain case, a matrix that scales by 200 and 100 and moves by 50 and 60 gives 50, 60, 250, 160. Today, if the node still holds 0, 0, 10, 10 from earlier, the image goes out with 0, 0, 10, 10.

I store the exact box with no padding. A matrix that squashes the image to a horizontal or vertical line yields a box of zero height or width, which is geometrically true. A consumer that culls by it should widen it to whole pixels first, because the renderer may still paint a hairline there. Whether the tile renderer already reads these fields for image commands still has to be checked; if it does, it gets a correct box in place of a leftover one.

The image flag of 16, the mask's colour data and the order of the commands are unaffected. A test should capture the node for both commands under the scaled and the 45 degree matrices, plus one with a negative scale, and compare all four values. It should also draw a path first, so that a leftover box would be noticed.

@@ -622,11 +622,34 @@
 			managerHeader.Alpha = state.FillAlpha;
 			managerHeader.BlendMode = state.BlendMode;
 			managerHeader.SoftMask = state.EditDisk;
+			SetImageBounds(state);
 			// Flags was just zeroed, so this leaves exactly 16, the image marker.
 			managerHeader.Flags = managerHeader.Flags | 16u;
 			tileRenderer.ResolveAction(managerHeader, renderSettings);
 		}
 
+		/// <summary>
+		/// Stores the axis-aligned device box of an image or image mask in the current node.
+		/// </summary>
+		private void SetImageBounds(PdfRenderingGraphicsState state)
+		{
+			// An image always fills the unit square of user space, so the CTM alone places it. All
+			// four corners are needed because a rotated, skewed or mirrored CTM can make any of
+			// them the extreme.
+			double x1, y1;
+			state.CTM.TransformPoint(0d, 0d, out x1, out y1);
+			double x2, y2;
+			state.CTM.TransformPoint(1d, 1d, out x2, out y2);
+			double x3, y3;
+			state.CTM.TransformPoint(0d, 1d, out x3, out y3);
+			double x4, y4;
+			state.CTM.TransformPoint(1d, 0d, out x4, out y4);
+			managerHeader.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			managerHeader.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			managerHeader.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			managerHeader.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void CheckSelection(GraphicImage image, PdfRenderingGraphicsState state)
 		{
@@ -634,6 +657,8 @@
 			managerHeader.Flags = 0u;
 			managerHeader.DisplayItem = image;
 			managerHeader.CTM.UpdateFrom(state.CTM);
+			// A mask is placed like a plain image, so its box is found the same way.
+			SetImageBounds(state);
 			// Unlike a plain image, a mask is painted with the fill colour space, colour and
 			// pattern, so those are copied.
 			managerHeader.ColorSpace = state.FillColorSpace;
